The vote screen breaks when the vote id it was opened with is not among the votes the server returns, or when the server returns no votes. Even if everything loads, initialisation dies with an exception and its finished callback never runs. The screen should instead end initialisation with its existing download error and never show a different vote. A matching id must behave as before.

Once LoaderManager stops loading, the completion handler in Init asks only whether the assets loaded. If they did, it picks the starting vote with voteDataArray.First on AssetId == voteId. First throws InvalidOperationException when nothing matches, and both ChangeData and base.Init(finished) come after that line. So a missing id skips the call that completes the screen, and no systemError is set either. The player is probably left waiting on a menu that never finishes opening.

The id comes from outside: MenuBanner assigns VoteController.VoteId, and nothing near the lookup guarantees that the returned list contains it. A banner that outlives its vote would be enough. An empty list has the same weakness, because the loop in CheckSuccessAssetLoaded runs up to voteDataArray.Length and has nothing to reject there. If the rule data also loads, that check probably passes and First throws on the empty array.

I want the lookup to be able to say "not found", so a small FindVoteIndex returns the first matching position or -1, and the handler requires a non-negative result as well as loaded assets. Falling back to index 0 is tempting, since it would keep the screen usable, but VoteObj casts votes with the AssetId of whatever data it is given. Quietly opening another vote could lead a player to spend tickets on the wrong one. The else branch already records SystemErrorType.DownloadAsset and calls base.Init(finished), so I reuse it. The name is not a perfect description of an unknown id, but it is the failure this handler already reports, and a new error type would reach beyond this screen.

The search result stays in a local, firstIdx, until it is known to be valid. Writing -1 straight into selectDataIdx would be risky, because that field is the index used for ChangeData, and arrow handling probably watches it too. With asset ids 10 and 12 and voteId 12, the present lines give index 1, and so do the new ones. With the same ids and voteId 15, the present lines throw before base.Init; the new ones get -1, set the download error and call base.Init(finished). Duplicate ids still resolve to the earliest position, since the loop runs forward and returns on the first hit.

A test should pin down four cases: a matching id in second position shows that vote, an absent id gives the download error with initialisation completed, an empty list does the same, and a matching id with a missing asset still fails as it does today. In the failing cases it should also check that ChangeData is not reached and selectDataIdx is left alone. The header comment credits CheckSuccessAssetLoaded alone with the decision, so it needs to mention the lookup too; its claim that base.Init is called on every path then holds for an unknown id as well.

@@ -2,9 +2,9 @@
  * Runs the vote screen. Init requests vote info for the static voteId, builds a VoteData for each
  * returned vote, and starts loading each vote's banners and ticket icon plus the rule data for the
  * vote set; these loads fill their targets asynchronously. Once LoaderManager stops loading,
- * CheckSuccessAssetLoaded decides between showing the vote whose AssetId equals voteId and
- * reporting a download error. base.Init is called on every path. Afterwards the arrows change
- * selectDataIdx, which triggers a fade and ChangeData. The rule window opens after the
+ * FindVoteIndex and CheckSuccessAssetLoaded decide between showing the vote whose AssetId equals
+ * voteId and reporting a download error. base.Init is called on every path. Afterwards the arrows
+ * change selectDataIdx, which triggers a fade and ChangeData. The rule window opens after the
  * in-animation until a vote set is recorded as shown.
  */
 using VELBEVEX;
@@ -128,14 +128,16 @@
 					this.UpdateAsObservable()
 						.TakeWhile(_ => LoaderManager.IsLoading == true)
 						.Subscribe(_ => {}, () => {
-							if(CheckSuccessAssetLoaded()) {
-								// Takes the position of the first vote whose AssetId equals
-								// voteId; for example, voteId 12 with asset ids 10 and 12 gives
-								// index 1.
-								selectDataIdx = Array.IndexOf(voteDataArray, voteDataArray.First(a => { return a.AssetId == voteId; }));
+							// Kept in a local until it is known to be valid, so that
+							// selectDataIdx never holds -1 for a missing vote.
+							int firstIdx = FindVoteIndex(voteId);
+							if(firstIdx >= 0 && CheckSuccessAssetLoaded()) {
+								selectDataIdx = firstIdx;
 								ChangeData(selectDataIdx);
 								base.Init(finished);
 							} else {
+								// Reached when an asset is missing or when no returned vote
+								// has voteId as its AssetId.
 								// Errors are recorded in systemError or networkError, and
 								// base.Init is still called so the finished callback runs.
 								this.systemError = SystemErrorType.DownloadAsset;
@@ -217,6 +219,18 @@
 			});
 		}
 
+		// 指定されたアセットIdを持つ投票の配列の場所を探す（見つからない場合は -1）
+		private int FindVoteIndex (int assetId) {
+			// Takes the position of the first match; for example, assetId 12 with asset ids 10
+			// and 12 gives index 1. An empty list gives -1 as well.
+			for (int i = 0; i < voteDataArray.Length; i++) {
+				if (voteDataArray[i].AssetId == assetId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool CheckSuccessAssetLoaded () {
 
 			// VoteData のアセットが全て読み込まれているか
